The label's name says it handles subscript or superscript, but only `<sub>` … `</sub>` is understood. A `<sup>` tag in the text is drawn literally as ordinary characters. It is also measured that way, so the label grows to fit the tag text. Exponents such as units squared therefore cannot be shown, though the translated measurement names fed into the label may need them.

The label should also accept `<sup>` … `</sup>`. That text should be drawn in the same smaller font, raised above the normal line, and the label should size itself to fit. Text without superscript must lay out exactly as it does today.

Right now RecalculateBounds splits Text with Regex.Split on the captured pattern "(<sub>|</sub>)". It walks the pieces and switches currType between Baseline and Subscript on the two tags. Each remaining piece is measured with either Font or subscriptFont, and OnPaint draws subscript pieces ySubOffset lower than baseline pieces. The private TextType enum already lists Superscript, and the class is named for both kinds of script. Yet nothing ever sets currType to Superscript, and neither the measuring loop nor OnPaint has a branch for it. The gap is in the splitting and layout, not in the enum.

So today a string such as "E = mc<sup>2</sup>" contains no sub tag and comes back from the split as a single element. It becomes one Baseline range, and because it is the last split element it gets no spacing. TextRenderer.MeasureText measures the full string, angle brackets included, and OnPaint draws "<sup>" and "</sup>" as visible characters on the same line as everything else. Measurement names coming from translations go straight into Text, so any translation that wants an exponent would show its markup to the user.

What I want is for `<sup>` to behave as the mirror of `<sub>`. The enclosed text should use the smaller font and sit above the normal text instead of below it. The surrounding pieces should flow on from it using the same width-plus-spacing bookkeeping the label already keeps in textRanges.

For the font, I reuse subscriptFont rather than creating a third Font. It is already the same family at 80% of the main size, which is also the size I want for superscript. The Font setter and the constructor already handle its lifetime, disposing and rebuilding it when the font changes. A separate superscript field would need the same dispose/recreate pair in both places and would hold an identical font. I only name the sharing in the superscript measuring branch and in the header comment.

The vertical layout needs more thought than the horizontal one. Drawing a raised piece at a negative y would clip it at the top of the client area. So instead I push the baseline row, and the subscript row that hangs off it, down by a new offset, ySupOffset. Superscript pieces are then drawn at startY itself. For symmetry with ySubOffset, which is widthBaseline.Height / 3f, the superscript offset is also one third of the tallest baseline measurement. A superscript piece then overlaps the upper part of the baseline text the same way a subscript piece overlaps its lower part.

The most important constraint is that existing labels do not move. ySupOffset is therefore only non-zero when some superscript piece actually contributed height, meaning widthSuperscript.Height is greater than zero. Empty pieces, such as the trailing "" the split produces after a closing tag, probably measure as zero height, so a stray "<sup></sup>" adds no room. When the offset is zero, the baseline y becomes (int)(0f + startY) and the subscript y becomes (int)(0f + ySubOffset + startY). Adding 0f to a float gives the same float, so the drawn positions are identical to today's.

The content height becomes the larger of two values. The first is ySupOffset plus the old expression Math.Max(ySubOffset + widthSubscript.Height, widthBaseline.Height). The second is widthSuperscript.Height, for text that is only superscript and has no baseline height, in which case ySupOffset is zero anyway. The width gains widthSuperscript.Width next to the baseline and subscript totals. Margin.Horizontal and Margin.Vertical are still added on top exactly as before. The returned size goes through Size.Ceiling as it does now, and GetPreferredSize still assigns it to Size.

For the tags, I extend the captured pattern to "(<sub>|</sub>|<sup>|</sup>)" so the tags stay in the split result as they do now. The rules stay as simple as the existing ones. An opening tag switches to its own mode even if the other kind is open, and either closing tag returns to Baseline, so tags still do not nest. "a<sub>b<sup>c</sub>d" yields a baseline, b subscript, c superscript and d baseline. Matching stays exact and case-sensitive, as the comment above the split already says. I update the comment above the tag checks, because it currently speaks only of `<sub>`.

Spacing needs no new code. The `if (i < ranges.Length - 1) width += ScriptSpacing;` line runs after the type branches for every non-tag piece. A superscript piece therefore gets the same trailing spacing as the others, and textRanges.Add records it with TextType.Superscript. In OnPaint the xOffset accumulation already walks all ranges regardless of type, so superscript widths push later pieces to the right automatically.

OnPaint needs three things. The Baseline branch draws at (int)(ySupOffset + startY). The Subscript branch draws at (int)(ySupOffset + ySubOffset + startY). A new Superscript branch draws with subscriptFont at (int)(startY). Alignment handling through startX and startY is untouched, and ySupOffset is a field filled by RecalculateBounds just like ySubOffset. The OnPaint fallback that calls RecalculateBounds when textRanges is empty therefore covers it too.

Take "E = mc<sup>2</sup>" with a baseline measurement 15 high and a superscript measurement 12 high. The split gives "E = mc", "<sup>", "2", "</sup>", "". "E = mc" is recorded as Baseline with its width plus ScriptSpacing. "2" is recorded as Superscript with its width plus ScriptSpacing, since it is not the last element. The final "" is recorded as Baseline with width 0. ySubOffset is 5 and ySupOffset is 5. The content height is max(5 + max(5 + 0, 15), 12) = 20, plus the vertical margin. Painting puts "E = mc" at y 5 + startY and "2" at startY. Today the same string is one baseline range 15 high that shows the literal tags.

For an existing subscript-only string such as "H<sub>2</sub>O" with heights 15 and 12, widthSuperscript stays empty and ySupOffset is 0. The new height is max(0 + max(5 + 12, 15), 12 × 0) = 17, the same 17 the current max(5 + 12, 15) produces. With both kinds present, say "x<sup>2</sup><sub>i</sub>" under the same metrics, the height is max(5 + max(17, 15), 12) = 22.

A test should pin down four things. First, a string without `<sup>` yields exactly the same Size and draw positions as now. Second, "E = mc<sup>2</sup>" yields ranges in the order Baseline, Superscript, Baseline with the tags absent from the text. Third, the preferred height grows by a third of the baseline height when a non-empty superscript appears. Fourth, "<sup></sup>" alone leaves ySupOffset at zero. One visible consequence for callers is intended: any Text that already contains the literal characters `<sup>` or `</sup>`, for example from a translation, is now rendered as superscript instead of printed. The label usually measures smaller in width, since the tag characters are no longer measured.

@@ -1,6 +1,7 @@
 /*
  * Label that draws text found between <sub> and </sub> tags in a smaller font, lowered below the
- * baseline. Setting Text, Font or ScriptSpacing only marks the layout as stale. GetPreferredSize,
+ * baseline, and text between <sup> and </sup> tags in the same smaller font, raised above it.
+ * Setting Text, Font or ScriptSpacing only marks the layout as stale. GetPreferredSize,
  * or OnPaint when nothing has been measured yet, then runs RecalculateBounds. That method splits
  * the text into tagged ranges, measures each one with TextRenderer and resizes the control to fit.
  * OnPaint walks the stored ranges from left to right, placing each after the accumulated widths of
@@ -34,10 +35,16 @@
             Subscript,
         }
         /// <summary>
-        /// Vertical shift applied to subscript pieces: one third of the tallest baseline
-        /// measurement.
+        /// Vertical shift of subscript pieces below the top of the baseline pieces: one third of
+        /// the tallest baseline measurement.
         /// </summary>
         private float ySubOffset;
+        /// <summary>
+        /// Vertical shift of baseline and subscript pieces that leaves room above them for
+        /// superscript pieces: one third of the tallest baseline measurement when a non-empty
+        /// superscript piece exists, otherwise zero.
+        /// </summary>
+        private float ySupOffset;
         /// <summary>
         /// Starts true so that the first GetPreferredSize call measures the text.
         /// </summary>
@@ -176,7 +183,8 @@
             textRanges.Clear();
             // Because the tags are captured, they stay in the result: "H<sub>2</sub>O" splits into
             // "H", "<sub>", "2", "</sub>", "O". Tags must match exactly, including case.
-            string[] ranges = Regex.Split(Text, "(<sub>|</sub>)");
+            // "E = mc<sup>2</sup>" likewise splits into "E = mc", "<sup>", "2", "</sup>", "".
+            string[] ranges = Regex.Split(Text, "(<sub>|</sub>|<sup>|</sup>)");
 
             TextType currType = TextType.Baseline;
             // Cleared before measuring so that later calls reuse the current Size until the next
@@ -184,18 +192,24 @@
             needRecalculateBounds = false;
             SizeF widthBaseline = SizeF.Empty;
             SizeF widthSubscript = SizeF.Empty;
+            SizeF widthSuperscript = SizeF.Empty;
             using (Graphics g = CreateGraphics())
             {
                 for (int i = 0; i < ranges.Length; i++)
                 {
                     string s = ranges[i];
-                    // A repeated <sub> stays in subscript mode and an unmatched </sub> simply
-                    // returns to baseline; tags do not nest.
+                    // An opening tag switches to its own mode even inside the other kind, a
+                    // repeated one stays in that mode, and either closing tag simply returns to
+                    // baseline; tags do not nest.
                     if (s == "<sub>")
                     {
                         currType = TextType.Subscript;
                     }
-                    else if (s == "</sub>")
+                    else if (s == "<sup>")
+                    {
+                        currType = TextType.Superscript;
+                    }
+                    else if (s == "</sub>" || s == "</sup>")
                     {
                         currType = TextType.Baseline;
                     }
@@ -223,6 +237,16 @@
                             else
                                 widthSubscript = new SizeF(widthSubscript.Width + width, widthSubscript.Height);
                         }
+                        else if (currType == TextType.Superscript)
+                        {
+                            // Superscript pieces share the smaller font with subscript pieces.
+                            var tmpWidthSuperscript = TextRenderer.MeasureText(g, s, subscriptFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+                            width = tmpWidthSuperscript.Width;
+                            if (tmpWidthSuperscript.Height > widthSuperscript.Height)
+                                widthSuperscript = new SizeF(widthSuperscript.Width + width, tmpWidthSuperscript.Height);
+                            else
+                                widthSuperscript = new SizeF(widthSuperscript.Width + width, widthSuperscript.Height);
+                        }
                         // Only the final split element gets no spacing. For "x<sub>2</sub>" the
                         // split ends with an empty piece, so "2" still gets the spacing.
                         if (i < ranges.Length - 1)
@@ -235,9 +259,15 @@
                 }
             }
             // Example: a baseline height of 15 gives an offset of 5; with a subscript height of
-            // 12, the content height is max(5 + 12, 15) = 17, plus the vertical margin.
+            // 12, the content height is max(5 + 12, 15) = 17, plus the vertical margin. A
+            // superscript piece adds the same 5 above everything else: with a superscript height
+            // of 12 as well, the content height becomes max(5 + max(5 + 12, 15), 12) = 22.
             ySubOffset = widthBaseline.Height / 3f;
-            return Size.Ceiling(new SizeF(widthBaseline.Width + widthSubscript.Width + Margin.Horizontal, Math.Max(ySubOffset + widthSubscript.Height, widthBaseline.Height) + Margin.Vertical));
+            // Without a non-empty superscript piece the offset stays zero, so text without <sup>
+            // tags keeps exactly the layout it had before.
+            ySupOffset = widthSuperscript.Height > 0 ? widthBaseline.Height / 3f : 0f;
+            float contentHeight = Math.Max(ySupOffset + Math.Max(ySubOffset + widthSubscript.Height, widthBaseline.Height), widthSuperscript.Height);
+            return Size.Ceiling(new SizeF(widthBaseline.Width + widthSubscript.Width + widthSuperscript.Width + Margin.Horizontal, contentHeight + Margin.Vertical));
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -277,13 +307,20 @@
                     // Positions are relative to the client area, so a partial repaint draws at the
                     // same place as a full one.
                     TextRenderer.DrawText(e.Graphics, rangeTuple.Item2, Font,
-                        new Point((int)(startX + xOffset), (int)(startY)), ForeColor, TextFormatFlags.NoPadding);
+                        new Point((int)(startX + xOffset), (int)(ySupOffset + startY)), ForeColor, TextFormatFlags.NoPadding);
                 }
                 else if (rangeTuple.Item1 == TextType.Subscript)
                 {
                     // Subscript pieces are drawn ySubOffset lower than baseline pieces.
                     TextRenderer.DrawText(e.Graphics, rangeTuple.Item2, subscriptFont,
-                        new Point((int)(startX + xOffset), (int)(ySubOffset + startY)), ForeColor, TextFormatFlags.NoPadding);
+                        new Point((int)(startX + xOffset), (int)(ySupOffset + ySubOffset + startY)), ForeColor, TextFormatFlags.NoPadding);
+                }
+                else if (rangeTuple.Item1 == TextType.Superscript)
+                {
+                    // Superscript pieces are drawn at the top, ySupOffset higher than baseline
+                    // pieces.
+                    TextRenderer.DrawText(e.Graphics, rangeTuple.Item2, subscriptFont,
+                        new Point((int)(startX + xOffset), (int)(startY)), ForeColor, TextFormatFlags.NoPadding);
                 }
             }
             e.Graphics.Flush();
